When a backup is read, the blood pressure, carb, calorie and weight unit texts are matched exactly, and anything unmatched quietly becomes a default unit. A damaged, missing or wrongly cased value therefore looks the same as a genuine mmHg, Grams, Kcal or Lbs, and nobody can tell why a display unit changed after a restore. In debug builds, please have each of these four substitutions leave a diagnostic message saying which unit was affected, what was found (missing, empty or the actual text) and which default was used. Returned units must stay exactly as they are, and recognised texts should produce no message.

The four display unit readers share one habit: they look for an exact text and, when nothing matches, hand back a default. For blood pressure, calories and weight it is a single comparison, against "kPa", "cal" or "kg", followed by an unconditional return of Mmhg, Kcal or Lbs. For carbs it is a switch whose unmatched texts drop out at the bottom and return Grams. None of them records that the default was a guess and not something the backup actually said.

That matters because of where the results go. The importer assigns each one straight to the matching user setting, so a bad text in a backup replaces the user's display unit with a plausible one. The writers can also fall back to an empty string, as the file header says, so a unit that was unknown on export comes back as a default on import with no trace at either end. Anyone looking into a changed unit has only the final value to go on.

Failing on unknown text would make the problem visible, but it would turn restores that succeed today into broken ones, and the header promises a default instead of a failure. Returning a nullable or an extra success flag would push the work onto every caller. A message beside the existing fallback gives the missing information while the return statements stay as they are, so I prefer that.

The two-way readers need some care. Their final return serves both the real token and the unknown text, so a message placed directly before it would also fire for a perfectly good "mmHg", "kcal" or "lbs". Each of the three therefore needs a check against its second token before it reports. The carb reader does not, because a recognised token returns from inside the switch and only unmatched text reaches the line after it.

Take "KPA" for blood pressure. Under the present lines the comparison with "kPa" fails and Mmhg comes back silently. Afterwards Mmhg still comes back, and the debug output reads: Backup: blood pressure unit is "KPA", using Mmhg instead. With "mmHg" the result is Mmhg both before and after, with no message. For carbs, "PTGL" does not match the "ptgl" case, so it gives Grams today and still does, now with a message that quotes the upper-case text and so makes the casing mistake obvious.

Null and empty deserve different words. Null probably means the backup lacks the value altogether, while empty text is something a writer can produce for an unknown member. Joined plainly into a sentence the two would look identical, so the message says missing for one and empty for the other, and puts any other text in quotes so that stray spaces show up. The text is concatenated into a single string and not passed as a format, which means braces in a damaged file cannot upset the output.

I use Debug from System.Diagnostics, and mark the shared reporting method as conditional on DEBUG, so release builds skip the call along with the boxing of the default. The cost is that a release build on a user's phone says nothing. I accept that, because raw text from a personal health backup does not belong in a device log by default, and a developer can restore the same backup in a debug build. If support later needs this in the field, that one method is the place to change. I leave meal sizes and the identifier table alone: they are read for individual entries, probably many per file, and would need a different way of reporting to stay readable.

A test should pin the returned units first: for each reader, both a known token and an unknown, empty and null text must give the same member as today. With a listener attached in a debug build, it can then check that known tokens stay silent and that null, empty and misspelled text each produce one message with the right wording. The second tokens "mmHg", "kcal" and "lbs" are the cases most worth covering, since a slip there would report healthy backups as faulty. The header comment also needs a sentence about the reporting, because it describes how the readers treat unrecognised text.

@@ -4,8 +4,11 @@
  * any other value to a fallback: an empty string, "BLANK", "3", "None" or "NONE". Readers compare
  * exactly and case-sensitively, and any unrecognised, empty or null text yields a default member
  * instead of failing. The methods keep no state, so they can be called in any order. A separate
- * fixed table maps one integer identifier numbering onto another.
+ * fixed table maps one integer identifier numbering onto another. In debug builds the readers of
+ * the blood pressure, carb, calorie and weight units also write a message when they replace
+ * unrecognised text with a default.
  */
+using System.Diagnostics;
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Core.DomainModel.Units;
 
@@ -172,6 +175,10 @@
             {
                 return BloodPressureUnit.Kpa;
             }
+            if (!"mmHg".Equals(value))
+            {
+                ReportUnrecognisedUnit("blood pressure unit", value, BloodPressureUnit.Mmhg);
+            }
             return BloodPressureUnit.Mmhg;
         }
 
@@ -233,6 +240,7 @@
                 case "ptgl":
                     return CarbUnit.PTGL;
             }
+            ReportUnrecognisedUnit("carb unit", unit, CarbUnit.Grams);
             return CarbUnit.Grams;
         }
 
@@ -262,6 +270,10 @@
             {
                 return CalorieUnit.Calorie;
             }
+            if (!"kcal".Equals(value))
+            {
+                ReportUnrecognisedUnit("calorie unit", value, CalorieUnit.Kcal);
+            }
             return CalorieUnit.Kcal;
         }
 
@@ -288,7 +300,35 @@
             {
                 return WeightUnit.Kg;
             }
+            if (!"lbs".Equals(value))
+            {
+                ReportUnrecognisedUnit("weight unit", value, WeightUnit.Lbs);
+            }
             return WeightUnit.Lbs;
+        }
+
+        /// <summary>
+        /// Writes a debug message naming the unit, the text found and the default that replaces it.
+        /// Null is shown as missing and "" as empty, because writers use an empty string for
+        /// unknown units. Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnrecognisedUnit(string kind, string value, object fallback)
+        {
+            string found;
+            if (value == null)
+            {
+                found = "missing";
+            }
+            else if (value.Length == 0)
+            {
+                found = "empty";
+            }
+            else
+            {
+                found = "\"" + value + "\"";
+            }
+            Debug.WriteLine("Backup: " + kind + " is " + found + ", using " + fallback + " instead");
         }
         
         /// <summary>
